The WinClient export context spells out the custom service namespace format separately for client and server actions. Only a comment says the two must match, so changing one can silently leave the other behind. State the format once, with both getters returning exactly what they return today.

GetCustomClientServiceNamespace and GetCustomServerServiceNamespace each return their own literal, "{0}.Client.Services.Contracts.ActionServices". The two are identical, and the only things linking them are comments: the file header says both getters return the same format string, and one in the client getter tells the reader that the server one below is the same string. Nothing enforces that. If someone adjusts a segment in one getter, the class still compiles, and custom client and server actions would probably then be exported against different namespaces. The comment in the client getter also sits on only one side, so a person who starts at the server getter gets no hint there.

I want the format to live in one private constant that both getters return. The other obvious route is to let the server getter call the client getter. That removes the duplicate too, but it reads as if the server namespace were derived from the client one, when really both share a single WinClient convention. A named constant says that directly and gives the explanation of the {0} slot a natural home. The comment in the client getter can then go, because its first half becomes pointless and its second half belongs with the constant. A const suits this better than a static readonly field, since the value is a plain compile-time string.

Results do not move. Today both getters give "{0}.Client.Services.Contracts.ActionServices", and afterwards both still give exactly that, with the placeholder unfilled. A caller that formats it with "Shop" gets "Shop.Client.Services.Contracts.ActionServices" from either getter, before and after. The constant has to keep the placeholder raw; formatting it here would break whoever fills it in later.

Both overrides keep their signatures, and the constant is private, so nothing outside has to follow. ExportService builds this context from an export context, and that construction is unaffected. A test should pin the literal text returned by each getter, rather than only checking that the two are equal, because an equality check would still pass if the shared format were mistyped.

@@ -18,6 +18,12 @@
 {
     public sealed class WinClientServiceWorkActionExportContext : ServiceWorkActionExportContext
     {
+        /// <summary>
+        /// Namespace format shared by custom client and custom server action services. The {0} is a
+        /// format slot, not a literal namespace segment, and is returned to callers unfilled.
+        /// </summary>
+        private const string CustomServiceNamespaceFormat = "{0}.Client.Services.Contracts.ActionServices";
+
         /// <summary>
         /// These four descriptors are static and read-only, so all instances share them; the entity
         /// management descriptor backs three separate getters below.
@@ -52,14 +58,12 @@
 
         public override string GetCustomClientServiceNamespace()
         {
-            // This is the same string as the server namespace below; the {0} is a format slot, not
-            // a literal namespace segment.
-            return "{0}.Client.Services.Contracts.ActionServices";
+            return CustomServiceNamespaceFormat;
         }
 
         public override string GetCustomServerServiceNamespace()
         {
-            return "{0}.Client.Services.Contracts.ActionServices";
+            return CustomServiceNamespaceFormat;
         }
 
         public override CustomActionExport<CustomClientAction> CreateCustomClientActionExport(CustomClientAction data, string name, UsedService customService, UsedService messageBoxService, string customActionName, InputDeclarations inputs, List<string> dependsOnBlocks)
